Every picker in the dialog service carries its own copy of the same closing sequence: clear the out value, show the dialog, return false unless the user confirms, otherwise read the result and return true. The rule that a cancelled dialog yields an empty value is therefore stated and upheld four separate times, for opening a file, picking a video, saving a file and choosing a printer, and the copies can drift apart. We want that rule to live in one place. What callers receive on confirm and on cancel, and how each dialog looks, must stay as it is.

I start by asking whether anything here is worth making faster, and I do not think so. Each of these methods opens a modal dialog and then waits for a person to click, so the time spent in our own statements is negligible next to the time on screen. The useful work is structural: the four pickers repeat the same control flow, and that repetition is the real weakness in the code.

In TryPickFile, TryPickVideoFile, TrySaveFile and TryPickPrinterName the out parameter is first set to string.Empty. The dialog is then shown, any result other than DialogResult.OK leads to return false, and otherwise the chosen value is copied out and the method returns true. Only two things differ between them: how the dialog is configured, and which property holds the answer. Three read FileName, and the printer picker reads PrinterSettings.PrinterName.

The cost of the repetition is that the promise to callers has no single home. Three of the methods carry a comment saying the out value is empty on failure, two of them in the same words, while the printer picker makes the same promise without saying so. Anyone who adds a fifth picker has to copy the pattern and remember the initial assignment, and anyone who adjusts the confirmation rule has to find all four copies.

I want one private helper, TryConfirm, which takes an already configured dialog, a function that reads the chosen value from it, and the out value. It is generic over TDialog with a CommonDialog constraint, because OpenFileDialog, SaveFileDialog and PrintDialog all derive from that type and inherit the parameterless ShowDialog from it. The type argument is inferred at each call, so the reader function sees the concrete dialog and needs no cast.

A narrower helper taking a FileDialog and always reading FileName would avoid the delegate, but it would leave the printer picker with its own copy, and that picker follows exactly the same rule. A wider one that also creates and configures the dialog would push the filter and title settings into a second lambda, which makes the simple property assignments harder to read. I prefer to leave construction, configuration and the using declaration in each public method, so ownership remains obvious: the method that creates the dialog disposes it when it returns.

Take a user who picks C:\clips\a.mp4 in the video dialog and confirms. Today ShowDialog gives OK, the if is skipped, filePath becomes C:\clips\a.mp4 and the method returns true. With the helper, value is set to the empty string, ShowDialog gives OK, the reader returns C:\clips\a.mp4, and the method passes back true with that path. If the user cancels instead, both forms return false with an empty filePath. For the printer, confirming a printer called Office Laser gives true and Office Laser in both forms.

There is one shift in ordering that I should be honest about. At present the out value is cleared before the dialog is even constructed, whereas afterwards it is cleared inside the helper, just before the dialog is shown. On every normal return this makes no difference. It could only be noticed if constructing or configuring the dialog throws, for example during a translation lookup, and the caller then catches the exception and reads a variable it had filled earlier: that variable keeps its old content instead of being blank. No result is promised when an exception escapes, so I accept this.

The reader must run only after a confirmed dialog and before the dialog is disposed. Both hold, because the helper calls it after the DialogResult.OK check, and the using declaration in the public method keeps the dialog alive until the helper has returned. The value copied out is a plain string, so nothing depends on the dialog afterwards. The lambdas capture nothing, and the helper is static and stores nothing, which suits a service that the program registers as a singleton.

The comments need to move with the behaviour. The statement that the out value is empty on false belongs in the helper, so I take it out of the public methods and leave there only what is specific to each one: the English fallback for the video filter and title, and the text and pattern pairing for the save filter. The public signatures stay as they are, so implementing IWinFormsDialogService is unaffected and callers need no change.

A test should pin down both outcomes: confirm gives true with the value read from the dialog, and cancel gives false with an empty string and the reader never called. The real dialogs need a desktop and a user, but a small CommonDialog subclass whose RunDialog returns a fixed answer could drive the helper. As it is private, such a test would need it exposed to the test code, and I do not think that is worth doing here. A manual pass through the four dialogs, confirming and cancelling each once, covers the same ground.

@@ -23,15 +23,8 @@
         /// </summary>
         public bool TryPickFile(out string filePath)
         {
-            // The out value is empty whenever the method returns false.
-            filePath = string.Empty;
             using var openFileDialog = new OpenFileDialog();
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return false;
-            }
-            filePath = openFileDialog.FileName;
-            return true;
+            return TryConfirm(openFileDialog, dialog => dialog.FileName, out filePath);
         }
 
         /// <summary>
@@ -39,9 +32,7 @@
         /// </summary>
         public bool TryPickVideoFile(string initialDirectory, out string filePath)
         {
-            // The out value is empty on cancel. Both filter and title fall back to the given
-            // English text when no translation exists.
-            filePath = string.Empty;
+            // Both filter and title fall back to the given English text when no translation exists.
             using var openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = initialDirectory;
             // The filter string alternates display text and pattern, separated by "|", so a
@@ -49,12 +40,7 @@
             openFileDialog.Filter = _translation.Txt(CLASS_NAME, "TxtVideoFiles", "Video files (*.mp4)|*.mp4|All files (*.*)|*.*");
             openFileDialog.Title = _translation.Txt(CLASS_NAME, "TxtSelectVideoFile", "Select video file to import");
 
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return false;
-            }
-            filePath = openFileDialog.FileName;
-            return true;
+            return TryConfirm(openFileDialog, dialog => dialog.FileName, out filePath);
         }
 
         /// <summary>
@@ -62,20 +48,13 @@
         /// </summary>
         public bool TrySaveFile(string title, string filter, string defaultFileName, out string filePath)
         {
-            // The out value is empty on cancel. The filter follows the same "text|pattern" pairing
-            // rule as the file dialogs.
-            filePath = string.Empty;
+            // The filter follows the same "text|pattern" pairing rule as the file dialogs.
             using var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = title;
             saveFileDialog.Filter = filter;
             saveFileDialog.FileName = defaultFileName;
 
-            if (saveFileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return false;
-            }
-            filePath = saveFileDialog.FileName;
-            return true;
+            return TryConfirm(saveFileDialog, dialog => dialog.FileName, out filePath);
         }
 
         /// <summary>
@@ -83,7 +62,6 @@
         /// </summary>
         public bool TryPickPrinterName(out string printerName)
         {
-            printerName = string.Empty;
             // Page ranges, current-page and print-to-file options are hidden, so only the printer
             // itself is chosen.
             using var printDialog = new PrintDialog
@@ -93,12 +71,7 @@
                 AllowPrintToFile = false
             };
 
-            if (printDialog.ShowDialog() != DialogResult.OK)
-            {
-                return false;
-            }
-            printerName = printDialog.PrinterSettings.PrinterName;
-            return true;
+            return TryConfirm(printDialog, dialog => dialog.PrinterSettings.PrinterName, out printerName);
         }
 
         /// <summary>
@@ -109,5 +82,22 @@
             // The caption is a fixed English string and is not translated.
             MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Shows a configured dialog and reads the chosen value from it once the user confirms.
+        /// </summary>
+        private static bool TryConfirm<TDialog>(TDialog dialog, Func<TDialog, string> readValue, out string value)
+            where TDialog : CommonDialog
+        {
+            // The out value is empty whenever the method returns false. The dialog stays owned by
+            // the calling method, which disposes it.
+            value = string.Empty;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            value = readValue(dialog);
+            return true;
+        }
     }
 }
